The row count and totals on the offer summary, from TeklifSatirSayisi through TeklifYekun, announce a property change on every assignment, even when the assigned value is the one already held. These figures are recalculated together while an offer is being edited, so every recalculation makes bound views refresh numbers that did not move. On a phone that is wasted work on the path users touch most. Assigning one of these seven properties a value equal to its current one should raise no change notification. A value that really differs must still be stored and announced exactly as today.

Each of the seven setters, TeklifSatirSayisi, TeklifToplamMiktar, TeklifAraToplam, TeklifToplamIskonto, TeklifToplamMasraf, TeklifToplamVergi and TeklifYekun, does the same two things: it writes the backing field and then calls OnPropertyChanged with its own name. Nothing compares the incoming value with the stored one, so an assignment that changes nothing costs as much downstream as one that does. The write itself is trivial. The cost lies in what the notification sets off, probably a re-read, a formatting pass and possibly a layout pass for every bound label.

This matters here because the figures move as a group. The combined offer view model assigns the row count, quantity, subtotal, discount, tax and grand total from fresh sums over the detail lines. It probably does so whenever a line is touched, so a single keystroke in a quantity or discount field can reach all of them. Most edits leave some of the figures where they were, and the row count in particular moves only when a line is added or dropped.

Take a summary holding 3 rows, quantity 10, subtotal 250, discount 0, tax 50 and grand total 300. The user enters a discount, and the recalculation assigns 3, 10, 250, 25, 45 and 270. The present setters raise six notifications. With an equality check they raise three, for discount, tax and grand total, and the row count, quantity and subtotal stay silent. If the same recalculation then runs again with no further edit, the count goes from six to zero.

I could ask the caller to compare before assigning, but then every caller has to remember it, and the setter is the one point every assignment passes through. I could also repeat an if in all seven setters. That is seven copies of one rule, and a later change to it would be easy to miss in one of them. A small private helper, ToplamAta, that takes the field by reference together with the new value and the property name keeps the rule in one place and reduces each setter to a single expression.

The row count is an int and the others are doubles, so the helper is generic, constrained to value types that implement IEquatable of themselves. The comparison then goes through the type's own typed Equals and does not box, which would be a silly cost to introduce in a change meant to save work. It needs only System, and passing the name through nameof keeps it safe under renaming.

For doubles, Equals has two corner cases. It treats NaN as equal to NaN, whereas == would not, so a total stuck at NaN announces itself once and not on every pass. It also treats 0 and negative 0 as equal, so the field keeps the zero it already has, which is harmless for an amount. I deliberately use no tolerance: if a sum goes from 0.3 to 0.30000000000000004, it is stored and announced, because dropping a small difference would leave the summary holding a figure other than the one it was given.

The one thing a caller can notice is the missing event after an equal assignment. Code that assigns the same number purely to force a refresh would stop getting one. That seems unlikely for computed totals, but it is worth checking that no handler relies on it. A view that binds later reads the current value through the getter, so it loses nothing. When the value differs, the order stays field first, then notification, so a handler that reads the property still sees the new figure.

A test should subscribe to the change event on a new summary, assign 250 to TeklifAraToplam twice and expect one event carrying that name, then assign 300 and expect a second. The same check on TeklifSatirSayisi covers the int case. Assigning 0 to a fresh total should raise nothing, since the field already starts at 0, and assigning NaN twice should raise one event. Running the double cases over all six double properties would also catch a setter wired to the wrong field or name, which is the easiest slip to make here.

@@ -291,71 +291,43 @@
         public int TeklifSatirSayisi
         {
             get => _teklifSatirSayisi;
-            set
-            {
-                _teklifSatirSayisi = value;
-                OnPropertyChanged(nameof(TeklifSatirSayisi));
-            }
+            set => ToplamAta(ref _teklifSatirSayisi, value, nameof(TeklifSatirSayisi));
         }
 
         public double TeklifToplamMiktar
         {
             get => _teklifToplamMiktar;
-            set
-            {
-                _teklifToplamMiktar = value;
-                OnPropertyChanged(nameof(TeklifToplamMiktar));
-            }
+            set => ToplamAta(ref _teklifToplamMiktar, value, nameof(TeklifToplamMiktar));
         }
 
         public double TeklifAraToplam
         {
             get => _teklifAraToplam;
-            set
-            {
-                _teklifAraToplam = value;
-                OnPropertyChanged(nameof(TeklifAraToplam));
-            }
+            set => ToplamAta(ref _teklifAraToplam, value, nameof(TeklifAraToplam));
         }
 
         public double TeklifToplamIskonto
         {
             get => _teklifToplamIskonto;
-            set
-            {
-                _teklifToplamIskonto = value;
-                OnPropertyChanged(nameof(TeklifToplamIskonto));
-            }
+            set => ToplamAta(ref _teklifToplamIskonto, value, nameof(TeklifToplamIskonto));
         }
 
         public double TeklifToplamMasraf
         {
             get => _teklifToplamMasraf;
-            set
-            {
-                _teklifToplamMasraf = value;
-                OnPropertyChanged(nameof(TeklifToplamMasraf));
-            }
+            set => ToplamAta(ref _teklifToplamMasraf, value, nameof(TeklifToplamMasraf));
         }
 
         public double TeklifToplamVergi
         {
             get => _teklifToplamVergi;
-            set
-            {
-                _teklifToplamVergi = value;
-                OnPropertyChanged(nameof(TeklifToplamVergi));
-            }
+            set => ToplamAta(ref _teklifToplamVergi, value, nameof(TeklifToplamVergi));
         }
 
         public double TeklifYekun
         {
             get => _teklifYekun;
-            set
-            {
-                _teklifYekun = value;
-                OnPropertyChanged(nameof(TeklifYekun));
-            }
+            set => ToplamAta(ref _teklifYekun, value, nameof(TeklifYekun));
         }
 
         /// <summary>
@@ -421,5 +393,17 @@
         /// underscore.
         /// </summary>
         private string exceptionErrorMessage = string.Empty;
+
+        /// <summary>
+        /// The count and totals are recalculated together, so an equal value raises no notification.
+        /// </summary>
+        private void ToplamAta<T>(ref T alan, T deger, string ozellikAdi) where T : struct, IEquatable<T>
+        {
+            if (alan.Equals(deger))
+                return;
+
+            alan = deger;
+            OnPropertyChanged(ozellikAdi);
+        }
     }
 }
